The dependency directory can only be given by assigning the field directly, and then the ini directory keeps pointing at the "NOT SET/" placeholder, because it is worked out once when the class loads. There is also no way to supply the directory from outside the program. Setting the dependency directory should be a single operation that also updates the ini directory and makes sure the path ends with a separator. It should be possible to take the directory from the PRIROFEN_DEPENDENCY_DIR environment variable. Code should also be able to ask whether a real directory has been configured.

Today `DependencyDir` is a plain static field that starts as `@"NOT SET/"`. `IniDir` is a second static field whose initializer is `DependencyDir + @"prirofencorpusdetails/"`. Static field initializers run once, in textual order, when the class is first touched. So `IniDir` is fixed at `"NOT SET/prirofencorpusdetails/"` for the life of the process. The summary comment on `IniDir` says exactly this: a later change to `DependencyDir` does not carry over. That comment records a known gap that nobody has closed.

This gap matters because of how the program uses these paths. The ini form lists corpus detail files with `Directory.GetFiles(Globals.IniDir)`. Corpus file names and the preferences file are built by plain string concatenation onto `DependencyDir`, for example `Globals.DependencyDir + name + "_rare_freqs.txt"`. Say startup assigns `Globals.DependencyDir = "D:/prirofen/"`. Every concatenation then works, but `IniDir` is still `"NOT SET/prirofencorpusdetails/"`. That is a relative path that almost certainly does not exist, so the ini listing probably throws `DirectoryNotFoundException` or finds nothing.

A second trap is the trailing separator. Every caller concatenates straight onto `DependencyDir` with no separator in between. If someone assigns `"D:/prirofen"` without the slash, the rare frequency file becomes `"D:/prirofen" + "bnc" + "_rare_freqs.txt"`, which is `"D:/prirofenbnc_rare_freqs.txt"`. That is a file next to the intended folder, not inside it.

The feature I want is small. There should be one place that sets the dependency directory, normalizes it, and recomputes what depends on it. There should be a way to take that directory from the environment, which suits lab machines and scripted runs where the data lives on a shared drive. And there should be a cheap check for whether the placeholder is still in force.

One option the code suggests is turning `IniDir` into a computed property, `DependencyDir + "prirofencorpusdetails/"`. A read like `Directory.GetFiles(Globals.IniDir)` would still compile. I am holding back from that because other parts of the program may assign `IniDir` directly, perhaps to point the ini files somewhere else. A get-only property would break such an assignment, and a settable one changes the semantics in a subtle way. Keeping `IniDir` a field and adding `SetDependencyDir`, which writes both fields together, is the compatible route. Direct assignment to `DependencyDir` behaves exactly as today, and the `IniDir` comment now says so and points at the new method.

To keep the initial values identical, I pull the two literals into constants. `DependencyDirNotSet` is `@"NOT SET/"` and `IniSubdir` is `@"prirofencorpusdetails/"`. The field initializers use these constants, so `DependencyDir` still starts as `"NOT SET/"` and `IniDir` still starts as `"NOT SET/prirofencorpusdetails/"`. Constants are not subject to the static initializer ordering issue, so declaring them near the other constants at the top is safe. `SetDependencyDir` builds `IniDir` from the same `IniSubdir`, so the two computations cannot drift apart.

`SetDependencyDir` trims the input. If the input ends with neither '/' nor '\\', it appends '/'. Existing defaults and `GetTempDir` use forward slashes, and Windows accepts either separator. I leave the separators already in the string alone rather than rewriting them, so a UNC path or a drive path comes through untouched. An empty or whitespace argument throws `ArgumentException`. Silently falling back would leave `DependencyDir` as an empty string, and every concatenation would then resolve relative to the working directory. That is worse than the placeholder, because the placeholder at least fails visibly.

Here is an example. `SetDependencyDir("D:/prirofen")` gives `DependencyDir == "D:/prirofen/"` and `IniDir == "D:/prirofen/prirofencorpusdetails/"`. `GetTempDir` returns `"D:/prirofen/temp/" + GetSimplifiedComputerName() + '/'` with no further change, because it already reads the field at call time. `SetDependencyDir(@"  \\share\data\ ")` trims the spaces and sees the trailing backslash, so `DependencyDir` becomes `@"\\share\data\"` and `IniDir` becomes `@"\\share\data\prirofencorpusdetails/"`.

`IsDependencyDirSet` is a read-only property that compares `DependencyDir` against `DependencyDirNotSet`. It returns false at startup and true after any real assignment, whether that came through the new method or a direct write. Startup code or a settings dialog could use it to prompt the user instead of failing deep inside a corpus load.

For the environment, `LoadDependencyDirFromEnvironment` reads `PRIROFEN_DEPENDENCY_DIR` with `Environment.GetEnvironmentVariable`. If the value is missing, blank, or does not name an existing directory, it returns false and leaves everything untouched. Otherwise it calls `SetDependencyDir` and returns true. Checking `Directory.Exists` means a stale variable left over from another machine does not override a working configuration. The call needs `System.IO`, so that using directive comes in as well. I deliberately do not call this from a static constructor. Doing so would change `DependencyDir`'s initial value for every process that happens to have the variable set, and it would race with whatever startup code assigns the field today. Making it an explicit call keeps the current startup behavior byte for byte until someone opts in.

None of the members other files rely on change shape or value. `DependencyDir` and `IniDir` stay writable fields with the same initial strings. `GetTempDir` and `GetSimplifiedComputerName` are untouched. The regexes, colors, enums and constants like `MaxLists` and `NoResults` stay as they are. The preferences path, built elsewhere by concatenating `DependencyDir + "temp/"`, benefits from the trailing-slash guarantee without any edit there.

Tests should pin down several things. The untouched state must still give `DependencyDir == "NOT SET/"`, `IniDir == "NOT SET/prirofencorpusdetails/"` and `IsDependencyDirSet == false`. `SetDependencyDir("x")` must yield `"x/"` and `"x/prirofencorpusdetails/"`, and an input that already ends in '/' must not gain a second slash. Blank input must throw. The environment loader must return false and leave both fields unchanged when the variable points at a missing directory, and must set both fields when it points at an existing temp folder. Because these are statics, each test needs to restore the original values afterwards so later tests in the same run are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -36,6 +37,21 @@
 	internal const string NoResults = "No results";
 
 	// --------------------------------------------------------------------------
+	/// <summary>Placeholder value of DependencyDir before a real directory is configured</summary>
+	// --------------------------------------------------------------------------
+	internal const string DependencyDirNotSet = @"NOT SET/";
+
+	// --------------------------------------------------------------------------
+	/// <summary>Environment variable that may name the dependency directory</summary>
+	// --------------------------------------------------------------------------
+	internal const string DependencyDirVariable = "PRIROFEN_DEPENDENCY_DIR";
+
+	// --------------------------------------------------------------------------
+	/// <summary>Subdirectory of the dependency directory holding corpus detail ini files</summary>
+	// --------------------------------------------------------------------------
+	internal const string IniSubdir = @"prirofencorpusdetails/";
+
+	// --------------------------------------------------------------------------
 	/// <summary>Global variable to store corpora configurations</summary>
 	// --------------------------------------------------------------------------
 	internal static Corpora corpora;
@@ -48,15 +64,41 @@
 	// --------------------------------------------------------------------------
 	// Global constant var (well, let's be really honest - almost universally used variable)
 	// --------------------------------------------------------------------------
-	internal static string DependencyDir = @"NOT SET/";
+	internal static string DependencyDir = DependencyDirNotSet;
 	/// <summary>
-	/// Worked out once from DependencyDir's first value, so a later change to DependencyDir does
-	/// not update this path.
+	/// Worked out from DependencyDir's first value. Assigning DependencyDir directly does not update
+	/// this path; use SetDependencyDir to change both together.
 	/// </summary>
-	internal static string IniDir = DependencyDir + @"prirofencorpusdetails/";
+	internal static string IniDir = DependencyDir + IniSubdir;
 	internal static string[] vocab;
 	internal static Color DownloadedListColor = Color.AliceBlue;
 	internal static Color ManualListColor = Color.White;
+
+	// --------------------------------------------------------------------------
+	/// <summary>Tells whether the dependency directory has been given a real value</summary>
+	// --------------------------------------------------------------------------
+	internal static bool IsDependencyDirSet
+	{
+		get { return DependencyDir != DependencyDirNotSet; }
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>Sets the dependency directory and recomputes the paths derived from it</summary>
+	/// <param name="path">The directory holding corpus files and indices</param>
+	// --------------------------------------------------------------------------
+	internal static void SetDependencyDir(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+			throw new ArgumentException("The dependency directory must not be empty.", "path");
+
+		// Callers append file names by plain concatenation, so the directory must end with a separator.
+		string dir = path.Trim();
+		if (!dir.EndsWith("/") && !dir.EndsWith("\\"))
+			dir += '/';
+
+		DependencyDir = dir;
+		IniDir = dir + IniSubdir;
+	}
 
 	// --------------------------------------------------------------------------
 	/// <summary>Gets a user-configured path for a directory containing corpus indices</summary>
@@ -76,6 +118,20 @@
 	{
 		// Removes characters outside the allowed set so the name is usable as a folder name.
 		return disallowedCharacters.Replace(Environment.MachineName, "");
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>Takes the dependency directory from the environment, if it names an existing directory</summary>
+	/// <returns>True if the dependency directory was set from the environment, false otherwise</returns>
+	// --------------------------------------------------------------------------
+	internal static bool LoadDependencyDirFromEnvironment()
+	{
+		string value = Environment.GetEnvironmentVariable(DependencyDirVariable);
+		if (string.IsNullOrWhiteSpace(value) || !Directory.Exists(value.Trim()))
+			return false;
+
+		SetDependencyDir(value);
+		return true;
 	}
 
 	// --------------------------------------------------------------------------
